The updater keeps the manifest from the last check and reuses it for the next download, even when the configured manifest URL has changed since then. After the user switches the update location between checking and downloading, the archive name from the old manifest is resolved against the new URL. That fetches a file the new server may not have, or a different build than the one the check reported. A download should only reuse a manifest that came from the URL configured at that moment. Otherwise it should read the manifest again from that URL.

Today `ReadManifest` stores whatever it parses in `_updateManifest`, and `Download` takes `_updateManifest ?? ReadManifest()`. Once any check has succeeded, the cached manifest is used for every later download. Nothing records where that manifest came from. The URL, on the other hand, is read fresh from the `_manifestUrl` delegate each time, and `Download` resolves `manifest.Archive` against `new Uri(_manifestUrl())`. The file header says so too: the URL is taken from the delegate again on each request. So the manifest and the base URL can come from two different moments.

In the application the delegate is `() => UpdateManifestUrl`, which reads a setting that can be edited while the form is open. A user can check against one location, change the setting, and press download. Say the check reads a manifest ending in `/stable/UpdateManifest.xml` whose `Archive` is `app-2.0.zip`, and the setting then points at `/beta/UpdateManifest.xml`. The current code requests `/beta/app-2.0.zip`. That is a file named by the stable manifest, looked up on the beta location. At best it returns 404 and the user sees an error. At worst it downloads an archive that matches neither the version the check reported nor what the beta manifest would have named. With the change, `Download` notices the URL differs, reads the beta manifest, and resolves its own archive name against the beta URL.

One simpler fix is to drop the cache and always read the manifest in `Download`. That loses the documented property that a check followed by a download fetches the manifest once, which is the reason `_updateManifest` exists. Another option is to clear the cache whenever the setting changes. That would need a hook in the form, and this class only sees a delegate. Remembering the URL each manifest was read from keeps the cache and makes it self-validating, entirely inside this class.

I pair the URL and the manifest in one private `Tuple<string, UpdateManifest>`, assigned in a single write. Everything runs through `ThreadPool.QueueUserWorkItem`, so a check and a download can overlap. With two separate fields, a download could read the URL of one fetch and the manifest of another. Reading the tuple once into a local avoids that. `_updateManifest` is public, so I keep assigning it exactly as before in case something reads it. `Download` no longer consults it, though: a manifest assigned to it from outside carries no URL and would be refetched anyway.

`ReadManifest` takes the URL as a parameter instead of calling the delegate itself. In `Download` I call the delegate once into `url` and use that one string for the cache comparison, the manifest fetch, and the base of the archive URI. If the delegate were called three times, a change in between could still split them. `CheckForUpdatesAsync` passes `_manifestUrl()` and otherwise behaves as before.

Edge cases. The comparison is an ordinary string equality, so a URL that differs only in case or a trailing slash causes one extra fetch. That is harmless. If the manifest fetch or parse throws, the tuple is never assigned, so a failed check leaves the previous pair alone. This is the same as `_updateManifest` today. A download that fetches the manifest itself also stores it, so a second download from the same URL reuses it. The cache is still refreshed only by a check while the URL stays the same, which remains intentional. The archive is still resolved by URI rules, so a plain name replaces the last path segment of the manifest URL.

Comments need mending in three places. The header must say the cache is tied to the URL it was read from. The doc on `_manifestUrl` says the archive is resolved against the delegate's value, and it must now say it is resolved against the URL the manifest came from. The comment in `Download` must describe when the cached manifest is used. No event, message, or archive location changes.

A test should serve two manifest locations naming different archives, with a delegate that returns a mutable URL. It should check against the first, switch the URL, call `Download`, and assert that the archive location holds the second server's bytes. A second test should count requests for the manifest across check and download against an unchanged URL and expect exactly one.

@@ -2,9 +2,11 @@
  * Checks an XML manifest over HTTP for a version newer than this assembly's and downloads the
  * archive it names to a fixed file in the temp folder. Both public operations run on the thread
  * pool through Run, which turns any exception into UpdateDownloadError, so callers learn every
- * result only from the events. ReadManifest stores what it reads in _updateManifest, and Download
- * reuses it, so a check followed by a download fetches the manifest once. The manifest URL is
- * taken from the delegate again on each request.
+ * result only from the events. ReadManifest stores what it reads in _updateManifest together with
+ * the URL it was read from, and Download reuses it only while the delegate still returns that URL,
+ * so a check followed by a download fetches the manifest once. The manifest URL is taken from the
+ * delegate again on each request; when it has changed since the check, Download fetches the
+ * manifest again rather than pairing an archive name from one location with the URL of another.
  */
 using System;
 using System.IO;
@@ -31,10 +33,15 @@
     {
         /// <summary>
         /// Invoked on every request rather than once, so a changed URL is picked up; the archive
-        /// path is also resolved against it.
+        /// path is resolved against the URL the manifest was read from.
         /// </summary>
         private readonly Func<string> _manifestUrl;
         public UpdateManifest _updateManifest;
+        /// <summary>
+        /// The last manifest read, paired with the URL it came from. Kept in one field so that a
+        /// download on one pool thread never sees the URL of one read with the manifest of another.
+        /// </summary>
+        private Tuple<string, UpdateManifest> _manifestSource;
 
         public event EventHandler<UpdateCheckedEventArgs> UpdateChecked;
         public event EventHandler<UpdateDownloadedEventArgs> UpdateDownloaded;
@@ -50,7 +57,7 @@
         {
             Run(() =>
             {
-                var available = new Version(ReadManifest().Version) > typeof(BitsUpdater).Assembly.GetName().Version;
+                var available = new Version(ReadManifest(_manifestUrl()).Version) > typeof(BitsUpdater).Assembly.GetName().Version;
                 UpdateChecked?.Invoke(this, new UpdateCheckedEventArgs { UpdatesAvailable = available });
             });
         }
@@ -59,12 +66,15 @@
         {
             Run(() =>
             {
-                // Uses the manifest from an earlier check if there is one; otherwise it fetches it
-                // now.
-                var manifest = _updateManifest ?? ReadManifest();
+                // Uses the manifest from an earlier check if it was read from the URL the delegate
+                // returns now; otherwise it fetches it now, from that URL.
+                var url = _manifestUrl();
+                var source = _manifestSource;
+                var manifest = source != null && source.Item1 == url ? source.Item2 : ReadManifest(url);
                 // Relative resolution follows URI rules, so a plain archive name replaces the last
-                // path segment of the manifest URL.
-                var uri = new Uri(new Uri(_manifestUrl()), manifest.Archive);
+                // path segment of the manifest URL. The same url serves both, so the archive is
+                // always looked up next to the manifest that named it.
+                var uri = new Uri(new Uri(url), manifest.Archive);
                 var file = GetUpdateArchiveLocation();
                 try
                 {
@@ -104,18 +114,21 @@
             return Path.Combine(Path.GetTempPath(), "ASDataCollectionServiceAdmin.update.zip");
         }
 
-        private UpdateManifest ReadManifest()
+        private UpdateManifest ReadManifest(string url)
         {
             var doc = new XmlDocument();
-            using (var response = WebRequest.Create(_manifestUrl()).GetResponse())
+            using (var response = WebRequest.Create(url).GetResponse())
             using (var stream = response.GetResponseStream())
                 doc.Load(stream);
-            _updateManifest = new UpdateManifest
+            var manifest = new UpdateManifest
             {
                 Version = doc.SelectSingleNode("/UpdateManifest/Version").InnerText.Trim(),
                 Archive = doc.SelectSingleNode("/UpdateManifest/Archive").InnerText.Trim(),
             };
-            return _updateManifest;
+            // Stored as one pair so Download can tell which URL this manifest belongs to.
+            _manifestSource = Tuple.Create(url, manifest);
+            _updateManifest = manifest;
+            return manifest;
         }
 
         private void Run(Action action)
